The server test fixture leaves state behind. Every run leaves a temporary data copy, which holds the shipped bank plus 450 generated questions. Every test leaves its own temporary store directory, and none of these are ever removed. After the collection ends, THEORY_API_URL still points at a server that has been stopped, so any later code in the process talks to a dead address. If the stub server fails to start, the half-built host and the data copy are simply abandoned. The fixture and the per-test base should clean up after themselves without weakening any existing check.

The fixture builds its data in a directory created by Directory.CreateTempSubdirectory("theory-data"). It copies content.json there and writes a questions.json that has the 450 generated ZZ questions appended. It then builds and starts StubServer and publishes the bound address through THEORY_API_URL. Its Dispose only calls App.StopAsync. Nothing deletes the data directory, nothing disposes the WebApplication or the HttpClient, and nothing touches the environment variable again. So after the collection finishes, the variable still holds BaseUrl, the 127.0.0.1 address of a server that no longer listens.

ServerTest has the same gap on a smaller scale but a larger count. Its constructor assigns LocalStore.Dir = Directory.CreateTempSubdirectory("theory-store").FullName for every test and never keeps the path, so it can never delete it. Every test class derives from this base: ClientTests, ExamTests, PracticeTests, SessionTests, StudyTests and the license tests. Each test therefore adds one directory to the system temp folder on every run. The session and practice tests probably write local files into it, so the directories are not empty.

The variable leak is the real bug, as opposed to mere untidiness. The fixture's header comment already explains why parallelization is off: the variable and the static services are process-wide. A value the fixture sets but never restores outlives the fixture. Take a process where THEORY_API_URL was unset before the collection. Today, after Dispose it still reads the stopped server's address, for example http://127.0.0.1 followed by whatever port the OS picked. With the change, Dispose puts back the captured previous value. For an unset variable that value is null, and Environment.SetEnvironmentVariable with null removes the variable, so the process ends up as it began.

The failure path is the third weakness. xUnit does not call Dispose on a collection fixture whose constructor threw. If StubServer.Build succeeds but StartAsync throws, for instance because the data copy is malformed, the host object is abandoned. The data directory is abandoned too. The same happens if GetRequiredService<StubState> or App.Urls.First() throws after a successful start, and in that case a listening server is left running inside the test process. So I wrap the build, start, state lookup and URL lookup in a try. The catch disposes App if it was created, disposes the HttpClient, deletes the data copy and rethrows, so the original failure is still what xUnit reports. State and BaseUrl are readonly fields assigned inside the try. The compiler accepts readonly assignments anywhere in a constructor, and the catch always rethrows, so the fields can never be observed half set.

I capture the previous value of the variable only after the try succeeds, just before the fixture overwrites it. If construction fails, the variable has not been changed, so there is nothing to restore. Capturing it earlier would not matter either way.

The data directory path is currently a local in the constructor. I keep the local, because the copy, the read of the shipped bank and the write of questions.json all use it. I also store it in a new readonly field so that Dispose and the catch can reach it. The same applies to the previous variable value.

For the fixture's Dispose, I keep StopAsync first, because a graceful stop is what the fixture does today. I put DisposeAsync on the WebApplication in a finally block, so the host is released even when stopping throws. The HttpClient disposal, the variable restore and the directory deletion go in the same finally block. Otherwise one failed stop would bring back every leak this change is meant to close.

Deletion needs to be best effort, and that decides where the logic lives. The tests use fire-and-forget requests, and WaitUntil exists exactly because background work lands later. A background task may therefore still be writing into a store directory when the test's Dispose runs. On some platforms a file handle can also still be open. Directory.Delete can then throw IOException or UnauthorizedAccessException. A cleanup failure must never turn a passing test red or hide the real failure in the fixture's catch. So one static helper on ServerFixture checks the path, deletes recursively and swallows exactly those two exceptions. I make it internal so that ServerTest, in the same assembly, can use it. I considered a per-call try/catch in each place, but that would repeat the same exception filter three times. I also considered deleting the whole temp root by prefix at fixture startup. That is fragile and could hit directories from a concurrent run in another process.

For ServerTest, I keep the store path in a private field and have the base implement IDisposable. xUnit calls Dispose on test class instances that implement it, so every derived class gets cleanup without any change of its own. I make Dispose virtual so that a derived class that later needs its own teardown can override it and call the base. As far as I know the derived classes only declare constructors that forward to the base, but whether any of them already declares a Dispose still has to be checked. Such a method would only hide the base with a warning, not break the build.

I deliberately leave LocalStore.Dir pointing at the deleted path after a test. The next test's constructor assigns a new directory before anything uses the store. Resetting it in Dispose would add a shared-state write in a place where a late background task might read it. The constructor's existing reset of THEORY_API_URL to server.BaseUrl also stays as it is. Tests still move the variable to an unused port partway through, and the next test needs the working address again. That is why I do not restore the variable per test, only at fixture level.

Nothing a caller relies on changes. The constructors, StubCallAsync, ScanLoginAsync, WaitUntil, GeneratedCount, BaseUrl and State keep their signatures and behaviour. PracticeTests' checks that exactly GeneratedCount questions come back, distinct by id, still hold, because the data copy is only deleted after the whole collection is done. The shipped data under AppContext.BaseDirectory is never touched, since only the temporary copy is deleted. No assertion is removed or loosened, and the failure path still rethrows the original exception.

As an example run, take a session of forty tests in the server collection. Today that leaves forty theory-store directories and one theory-data directory in the temp folder, and ends with THEORY_API_URL set to a dead address. With the change it leaves none of these behind, apart from a store directory whose deletion collides with a late background write. It ends with the variable back to its earlier value. If StartAsync throws, today the data copy and the built host are left behind and the exception surfaces. With the change the same exception surfaces, and the copy and host are gone.

To pin this down, a test should check that a store directory path recorded during a test no longer exists once the next test starts. A collection-level test should check that THEORY_API_URL is cleared again after the fixture is disposed. The second check is awkward inside xUnit's own lifecycle, so it is probably better done by constructing and disposing a ServerFixture directly. That test should also check that the data directory no longer exists afterwards.

@@ -39,12 +39,17 @@
         public readonly StubState State;
         public readonly string BaseUrl;
         private readonly HttpClient _http = new HttpClient();
+        // The temporary data copy, deleted again when the fixture is disposed.
+        private readonly string _dataDir;
+        // What THEORY_API_URL held before the fixture replaced it; null when it was unset.
+        private readonly string _previousApiUrl;
 
         public ServerFixture()
         {
             // The data is built in a temporary copy, so adding questions never alters the shipped
             // files.
             string dataDir = Directory.CreateTempSubdirectory("theory-data").FullName;
+            _dataDir = dataDir;
             string shipped = Path.Combine(AppContext.BaseDirectory, "data");
             File.Copy(Path.Combine(shipped, "content.json"), Path.Combine(dataDir, "content.json"));
             var bank = JObject.Parse(File.ReadAllText(Path.Combine(shipped, "questions.json")));
@@ -64,10 +69,25 @@
 
             // Port 0 lets the OS pick a free port; after start, App.Urls holds the real bound
             // address.
-            App = StubServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", dataDir });
-            App.StartAsync().GetAwaiter().GetResult();
-            State = App.Services.GetRequiredService<StubState>();
-            BaseUrl = App.Urls.First();
+            try
+            {
+                App = StubServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", dataDir });
+                App.StartAsync().GetAwaiter().GetResult();
+                State = App.Services.GetRequiredService<StubState>();
+                BaseUrl = App.Urls.First();
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor threw, so a half-started
+                // server and the data copy are released here before the failure is reported.
+                if (App != null)
+                    App.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                _http.Dispose();
+                DeleteDirectory(_dataDir);
+                throw;
+            }
+            // The previous value is kept so Dispose can put it back once the server is gone.
+            _previousApiUrl = Environment.GetEnvironmentVariable("THEORY_API_URL");
             // The App's services read the server address from this variable.
             Environment.SetEnvironmentVariable("THEORY_API_URL", BaseUrl);
         }
@@ -86,7 +106,40 @@
 
         public void Dispose()
         {
-            App.StopAsync().GetAwaiter().GetResult();
+            try
+            {
+                App.StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                App.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                _http.Dispose();
+                // Restores the earlier value (or removes the variable when it was unset), so code
+                // running after this collection does not reach a stopped server.
+                Environment.SetEnvironmentVariable("THEORY_API_URL", _previousApiUrl);
+                DeleteDirectory(_dataDir);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary directory on a best-effort basis. A background request may still be
+        /// writing into it, and a failed cleanup must never fail a test or hide the real error.
+        /// </summary>
+        internal static void DeleteDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path)) return;
+            try
+            {
+                Directory.Delete(path, recursive: true);
+            }
+            catch (IOException)
+            {
+                // Still in use; the system temp cleanup will take it later.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file is still locked; the system temp cleanup will take it later.
+            }
         }
     }
 
@@ -98,9 +151,11 @@
 
     /// <summary>每个测试一个新的本地数据目录、未登录状态与清空的缓存</summary>
     [Collection("server")]
-    public abstract class ServerTest
+    public abstract class ServerTest : IDisposable
     {
         protected readonly ServerFixture Server;
+        // This test's store directory, deleted again when the test is disposed.
+        private readonly string _storeDir;
 
         protected ServerTest(ServerFixture server)
         {
@@ -108,7 +163,8 @@
             // Reset here because tests point the variable at an unused port partway through.
             Environment.SetEnvironmentVariable("THEORY_API_URL", server.BaseUrl);
             // Each test gets its own new temporary store directory.
-            LocalStore.Dir = Directory.CreateTempSubdirectory("theory-store").FullName;
+            _storeDir = Directory.CreateTempSubdirectory("theory-store").FullName;
+            LocalStore.Dir = _storeDir;
             // These services hold static state between tests, so it is cleared before each test.
             SessionService.Clear();
             VipService.Reset();
@@ -139,5 +195,11 @@
             // If the condition never holds, the test fails here.
             Assert.True(Met());
         }
+
+        /// <summary>删除本测试的本地数据目录；派生类可重写并调用 base.Dispose()</summary>
+        public virtual void Dispose()
+        {
+            ServerFixture.DeleteDirectory(_storeDir);
+        }
     }
 }
